Saving and deleting a recommendation's activity log each spell out the same database write for the recommendation's status. The two copies can drift apart when the write changes. Keep that write in one place, with the same statuses stored as today.

Both the save path and the delete path run UpdateRecommendationStatusToAddressedStatement through ExecuteNonQuery with the same true argument, the same "@recommendationId" parameter and a "@status" parameter cast to long. The only real difference is the status: the save path picks Addressed or NotAddressed from isRecommendationAddressed, while the delete path always passes NotAddressed. Anyone who changes a parameter name or type has to find both calls, and in the save path the choice of status is buried inside a cast inside a parameter constructor.

I want a private UpdateRecommendationStatus that takes the recommendation and a RecommendationStatus and owns the statement, the parameters and the cast. Each caller then says only which status it wants. A bool argument would also work, but a bare false in the delete path reads worse than RecommendationStatus.NotAddressed, and the values being written are already named by that type. I also don't want the delete path to go through the save logic, because it has no answers to judge and simply resets the status.

The results stay the same. With isRecommendationAddressed true, the save path sends (long)RecommendationStatus.Addressed as "@status" now, and the helper sends the same value because the conditional is evaluated first and the cast applied afterwards. With it false, both forms send (long)RecommendationStatus.NotAddressed, which is also what a delete sends before and after. The position of each write has to hold too: in the delete path the reset still comes after the log row is removed, and in the save path the status is still written before the check for an existing row.

FormAnswerRepository calls SaveRecommendationActivityLog and DeleteRecommendationActivityLog with a recommendation and an activity, and neither signature moves. A test should pin down the stored status after a save with a matching answer, after a save without one, and after a delete that follows an addressed save. That probably needs a real or substituted database behind DatabaseContext.Current.

@@ -135,13 +135,9 @@
 
             // The status is rewritten on every save, so a later save with no matching answers
             // turns an Addressed recommendation back to NotAddressed.
-            DatabaseContext.Current.Database.ExecuteNonQuery(
-                UpdateRecommendationStatusToAddressedStatement,
-                true,
-                new DbBigIntParameter("@recommendationId", recommendation.RecommendationInternalId),
-                new DbBigIntParameter("@status", (long)(isRecommendationAddressed
-                    ? RecommendationStatus.Addressed
-                    : RecommendationStatus.NotAddressed)));
+            UpdateRecommendationStatus(
+                recommendation,
+                isRecommendationAddressed ? RecommendationStatus.Addressed : RecommendationStatus.NotAddressed);
 
             // Checking for an existing row before choosing update or insert keeps one log row per
             // recommendation and appointment pair. Both paths write the same values, stamped with
@@ -182,11 +178,19 @@
                 new DbBigIntParameter("@recommendationId", recommendation.RecommendationInternalId),
                 new DbIntParameter("@appointmentId", activity.ActivityInternalId));
 
+            UpdateRecommendationStatus(recommendation, RecommendationStatus.NotAddressed);
+        }
+
+        /// <summary>
+        /// Writes the given status to the recommendation; both saving and deleting a log row end up here.
+        /// </summary>
+        private void UpdateRecommendationStatus(Recommendation recommendation, RecommendationStatus status)
+        {
             DatabaseContext.Current.Database.ExecuteNonQuery(
                 UpdateRecommendationStatusToAddressedStatement,
                 true,
                 new DbBigIntParameter("@recommendationId", recommendation.RecommendationInternalId),
-                new DbBigIntParameter("@status", (long)RecommendationStatus.NotAddressed));
+                new DbBigIntParameter("@status", (long)status));
         }
 
         /// <summary>
